When a sync folder gets its custom icon, the desktop.ini and the folder attributes are put in place, but nothing tells the Windows shell that the folder looks different now. An Explorer window that is already open can go on showing the plain folder icon until the user refreshes it or the shell happens to reread the folder, so the setup looks as if it failed. Setting up the icon should also make Explorer pick it up promptly. This is cosmetic, so a failure here must be logged and must never make folder setup fail or wait on Explorer.

CreateSyncIconFolder writes desktop.ini and then marks the folder ReadOnly, and the comment there explains that this attribute is what makes Explorer read the ini file. After SetDirectoryAttributes the method simply ends. Everything the shell needs is on disk by then, but whether and when an open window looks at it again is left to chance.

The cause is that Explorer keeps the icons it has already resolved. A folder that was drawn before its desktop.ini existed has been resolved to the ordinary folder icon, and an attribute change on it does not reliably make the shell resolve it again. That is how the shell generally behaves rather than something these lines prove, but it is also why Windows offers SHChangeNotify: a program that changes how an item looks is expected to say so.

I want the announcement to come last in CreateSyncIconFolder. If it came before the ReadOnly attribute is set, Explorer could reread the folder too early, find no reason to open desktop.ini and keep the plain icon. Placed after SetDirectoryAttributes, the ini file and both sets of attributes have been dealt with by the time the shell looks.

For the event I choose SHCNE_UPDATEITEM on the folder itself. SHCNE_ASSOCCHANGED would also refresh icons, but it makes the shell discard icons everywhere, which is a heavy and visible flicker for one folder. SHCNE_UPDATEDIR speaks about a folder's contents, while what changed here is how the folder is drawn. The flag is SHCNF_PATHW alone, with no flush flag, so the call does not wait for Explorer to process the event and folder setup is not held up by a busy shell.

The class takes its collaborators as injected readonly fields, so a wrapper interface for the native call would be the natural alternative. That would need a new type and a new registration, and the container currently registers SyncFolderIconService as a single instance behind ISyncFolderIconService. A new constructor parameter would break resolution until the registration caught up, and any test that constructs the class directly would stop compiling. One private extern with two constants is small enough to live here, and CreateSyncIconFolder keeps its signature, so callers get the refresh without doing anything.

Take C:\Sync as the input. Today the last thing that happens is SetDirectoryAttributes with C:\Sync and ReadOnly, and the method returns. With the new lines the same call is followed by SHChangeNotify with event 0x00002000, flags 0x0005, the string C:\Sync and a zero second item. The shell then knows that exactly this item needs to be redrawn.

The native function expects a full path, so I pass the folder through Path.GetFullPath first. If the input were the relative path Sync and the current directory were D:\Data, the present lines would hand Sync on as it is, and so would the attribute call afterwards; only the notification would carry D:\Data\Sync. Callers probably always pass absolute paths, in which case this step changes nothing of substance, but a relative path would otherwise be a notification that silently reaches nobody.

Failure needs some care, because SHChangeNotify returns void and reports nothing. What can throw is the path conversion or the binding to shell32.dll, so both sit inside a try whose catch logs at Info and carries on. The attributes on desktop.ini are set even after a failed write, and I treat the notification the same way: it is sent regardless. If an earlier desktop.ini is in place, the folder may still have something new to show, and if there is none, the shell just rereads one item and draws the same icon. Threading a success flag through CreateDesktopIniFile would buy nothing.

A test can pin down that CreateSyncIconFolder still sets Hidden and System on desktop.ini and ReadOnly on the folder, and that it returns normally for a folder path that does not exist while the IO service is mocked. The native call itself cannot be observed through a mock, so the refresh has to be checked by hand: keep the parent folder open in Explorer, create the sync folder icon and watch it change without pressing F5. The summary comment at the top describes the sequence of steps, so it has to mention this last one too.

@@ -2,10 +2,12 @@
  * Gives a sync folder its custom icon. A desktop.ini is written inside the folder with an icon
  * file and icon index chosen by whether Windows is version 10 or later. The ini file is then
  * marked Hidden and System, and the folder is marked ReadOnly so that the Windows shell applies
- * the ini file.
+ * the ini file. Last, the shell is told that the folder has changed, so that Explorer windows
+ * that are already open can show the icon without a manual refresh.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Common.Logging;
 using Common.Services;
 using Common.Services.AppService;
@@ -16,6 +18,13 @@
 {
     public class SyncFolderIconService : ISyncFolderIconService
     {
+        // SHCNE_UPDATEITEM: an existing item has changed and the shell should redraw it.
+        private const int ShellEventUpdateItem = 0x00002000;
+
+        // SHCNF_PATHW: the item is given as a Unicode path. No flush flag is added, so the call
+        // does not wait until Explorer has handled the event.
+        private const uint ShellNotifyPathUnicode = 0x0005;
+
         private readonly IOperationSystemService _operationSystemService;
         private readonly IAppService _appService;
         private readonly ILogger _logger;
@@ -39,6 +48,8 @@
             // The ReadOnly attribute on a folder is what makes Windows Explorer read its
             // desktop.ini, so this step follows writing the file.
             _safeIoService.SetDirectoryAttributes(syncFolderPath, FileAttributes.ReadOnly);
+            // The shell must not reread the folder before the attribute is set, so this comes last.
+            NotifyShellFolderChanged(syncFolderPath);
         }
 
         private void CreateDesktopIniFile(string syncFolderPath)
@@ -70,5 +81,24 @@
             // This runs outside the try, so the attributes are set even after a failed write.
             _safeIoService.SetFileAttributes(desktopIniPath, FileAttributes.Hidden | FileAttributes.System);
         }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, string dwItem1, IntPtr dwItem2);
+
+        private void NotifyShellFolderChanged(string syncFolderPath)
+        {
+            try
+            {
+                // The shell only accepts full paths.
+                var fullPath = Path.GetFullPath(syncFolderPath);
+
+                SHChangeNotify(ShellEventUpdateItem, ShellNotifyPathUnicode, fullPath, IntPtr.Zero);
+            }
+            catch (Exception ex)
+            {
+                // Without the notification the icon only shows up later, so folder setup goes on.
+                _logger.Info("Failed to notify the shell about the sync folder icon", ex);
+            }
+        }
     }
 }
